The point iterator can only keep the points inside a box. There is no way to do the opposite and cut a region out of a scan, such as the tripod, a passing vehicle or an obstruction near the scanner, while keeping everything else. I want a box filter that keeps only the points lying outside the box. It should take the same min, max and transform as the existing box filter.

Today a filter is a FilterData holding mKind and a copy of 22 doubles: min x, y, z, then max x, y, z, then a 4×4 affine matrix used with row vectors. ConstructFilterAxisAlignedBoundingBox always sets mKind to 1. Keeps transforms each point, compares it axis by axis against min and max, and returns false as soon as one coordinate falls outside. Keeps never reads mKind. So although the data already carries a kind tag, only one behaviour exists: keep what is inside. A caller who wants to remove a region has no way to express that.

The smallest fitting way is a second kind that reuses the same 22-double layout and only flips the outcome. I add a constructor for it that delegates to ConstructFilterAxisAlignedBoundingBox, so allocation and copying are not duplicated, and then sets mKind to 2. DestroyFilter already frees mBox without looking at the kind, so it works unchanged for the new filter. I considered adding an invert flag to the existing constructor. That would change a signature other code probably calls, so a separate entry point is safer. Giving the exclusion box its own kind also keeps CreatePointIterator and GetNextBatch untouched, because they only pass the filter pointer on to Keeps.

In Keeps, the early returns become a single "inside" result. The loop still stops at the first axis out of range, and the function returns the inverse of that result when mKind is 2. A null filter still keeps every point. Any kind other than 2 behaves exactly as today, so existing box filters are unaffected. The bounds stay inclusive, so a point lying exactly on a face counts as inside the box. The exclusion filter therefore drops it. That is the natural complement: every point goes to exactly one of the two filters built from the same box. I also update the summary of Keeps so it no longer claims the only rule is min ≤ transform(p) ≤ max.

Example with an identity transform (m[0], m[5] and m[10] equal to 1, translation zero) and a box from 0 to 1 on every axis:
- Point (0.5, 0.5, 0.5): the box filter keeps it, as today, and the exclusion filter drops it.
- Point (2, 0, 0): it fails the x test, so the box filter drops it and the exclusion filter keeps it.
- Point (1, 0, 0): it sits on the max face, so the box filter keeps it and the exclusion filter drops it.

A test should pin down this complementarity. Iterating one scan once with each filter built from the same 22 doubles should give batch sizes that add up to the unfiltered point count. A point on a face should be checked explicitly. A non-identity transform, for example a translation, should show that the exclusion filter tests transformed coordinates, just like the box filter does.

@@ -133,26 +133,44 @@
         return iFilter;
     }
 
+    /// <summary>
+    /// The axis-aligned box inverted (kind 2): the same 22 doubles, but it keeps only the points whose
+    /// transform falls outside the box, to cut a region out of the scan.
+    /// </summary>
+    internal static NativeFilterBase* ConstructFilterExcludeAxisAlignedBoundingBox(NativeFilterBase* iFilter, double* iBox)
+    {
+        ConstructFilterAxisAlignedBoundingBox(iFilter, iBox);
+        ((FilterData*)iFilter)->mKind = 2;
+        return iFilter;
+    }
+
     /// <summary>NativeFilterBase::~NativeFilterBase</summary>
     internal static void DestroyFilter(NativeFilterBase* iFilter)
     {
         delete(((FilterData*)iFilter)->mBox, 22 * sizeof(double));
     }
 
-    /// <summary>True when the filter keeps the point: min &lt;= transform(p) &lt;= max (affine transform, row vectors).</summary>
+    /// <summary>
+    /// True when the filter keeps the point: min &lt;= transform(p) &lt;= max (affine transform, row vectors);
+    /// the exclusion box (kind 2) keeps exactly the points the box would drop.
+    /// </summary>
     private static bool Keeps(NativeFilterBase* iFilter, ref PlainPoint iPoint)
     {
         if (iFilter == null)
             return true;
         double* box = ((FilterData*)iFilter)->mBox;
         double* m = box + 6;
+        bool inside = true;
         for (int i = 0; i < 3; i++)
         {
             double value = iPoint.X * m[i] + iPoint.Y * m[4 + i] + iPoint.Z * m[8 + i] + m[12 + i];
             if (value < box[i] || value > box[3 + i])
-                return false;
-        }
-        return true;
+            {
+                inside = false;
+                break;
+            }
+        }
+        return ((FilterData*)iFilter)->mKind == 2 ? !inside : inside;
     }
 
     //------------------------------------------------------------------ NativePointBatchIterator
